The spectrogram cells ask for an instrument state database when they are created, but ignore it. Both the parameter and the result cells always take the system's own database, so a caller holding a different one gets no sign that it was disregarded. Let callers choose to have both cell sets built on the database they pass in, and let them read back which database is in use. Choosing that without passing a database should be rejected as a missing argument. Existing callers must keep getting the system's database, and the cells must not dispose whichever database they use.

The constructor of SpectrogramCells takes five arguments, and one of them, db, has no effect. Its documentation calls it the "Instrument State Manager database", which reads as though the cells live there. The body instead casts sys.ISDB to InstrumentStateDatabase and hands that to both SpectrogramParameterCells and SpectrogramResultCells. A comment in the body admits that the argument is unused, but a caller reading the signature does not learn it.

The need follows directly from that. Somebody who wants spectrogram cells on a database other than the system's has an argument that looks made for it, and it does nothing. There is also a quieter case: when sys.ISDB is of another type, the cast yields null and both cell sets receive null, even if the caller passed a perfectly good database of the right type.

The obvious repair is to use db wherever sys.ISDB is used now. I do not want to do that unconditionally. SpectrogramMeasurement already calls this constructor with its Sys and a db of its own, and nothing here tells me that the two databases are always the same object. If they ever differ, existing measurements would silently move their cells to another database, and anything that finds those cells through the system would probably stop seeing them. So the present choice has to remain the default, and the other has to be asked for.

For the asking I prefer a small enum, DatabaseSource, with the members RsaSystem and Supplied, over a boolean. A bare true at the end of six arguments says nothing at the call site, whereas DatabaseSource.Supplied explains itself. Nesting it inside SpectrogramCells keeps it from colliding with names elsewhere in the namespace. The choice goes into a second constructor with one more parameter, and the five-argument constructor forwards to it with DatabaseSource.RsaSystem. Existing calls still bind to the same signature, and there is only one body that builds cells.

I considered deciding automatically, for example using db only when the cast of sys.ISDB gives null. That would change what existing callers get in exactly the case where the types do not match, and it would still ignore db when both are usable. An explicit choice is easier to predict and leaves that old case alone.

Both cell sets must end up on the same database. The result cells take the parameter cells in their constructor, and the parameter cells are then linked back to the results, so a pair split over two databases would make little sense. I therefore settle the database once, store it in m_database, and pass that field to both constructors. As a side effect sys.ISDB is read once rather than twice. For an ordinary property that makes no difference; it would only matter if the property returned a different object on each read, which is unlikely and would be a problem of its own today.

Take a system whose ISDB is database B, with a caller passing database A as db. Under the present lines both cell sets are built on B, and A is dropped. Under the new lines the five-argument call still builds both on B, while the same arguments with DatabaseSource.Supplied build both on A. Now let the system's ISDB be of some other type. Today both sets get null, and the five-argument call keeps doing that; with DatabaseSource.Supplied they both get A, because the system's ISDB is not consulted at all on that path.

The remaining combination is DatabaseSource.Supplied with a null db. Falling back to the system there would bring back the very silence I am trying to remove, and passing null on would postpone the failure to some less helpful place. I throw an ArgumentNullException naming db before any cell set is constructed, so nothing half-built is left behind. The five-argument constructor never takes that branch, so a caller that passes null for db there today is not affected. ArgumentNullException is in System, which the file must already import for IDisposable.

Callers also need a way to see the outcome, since until now the only way to learn which database was used was to read the constructor. A read-only Database property returns m_database. It can be null, when the system's ISDB has another type, and I say so in its documentation so that nobody takes it as guaranteed. It reports what was actually handed to the cells, not what was requested.

Ownership deserves a word, because the class now keeps a reference to a database that may belong to the caller. It is only borrowed: the system or the caller owns it, and other cells probably share it. I add no disposal of it and state this in the Dispose summary. The documentation of db on the five-argument constructor also has to say that the argument is ignored there, and the body comment claiming that it is unused has to go, as it is no longer true of that body.

Tests should use two distinct databases, one on the system and one passed in. The five-argument constructor should report the system's database through Database, and the longer one with DatabaseSource.Supplied should report the passed one. A system whose ISDB has another type should give null on the default path, provided the cell constructors tolerate null, which still has to be checked. A null db should raise ArgumentNullException with the parameter name db when DatabaseSource.Supplied is chosen. After Dispose, the passed database should still be usable.

@@ -15,6 +15,22 @@
   public class SpectrogramCells : IDisposable
   {
     /// <summary>
+    /// Selects the database that the cells are built on.
+    /// </summary>
+    public enum DatabaseSource
+    {
+      /// <summary>
+      /// The ISDB of the Rsa System.
+      /// </summary>
+      RsaSystem,
+
+      /// <summary>
+      /// The database passed to the constructor.
+      /// </summary>
+      Supplied
+    }
+
+    /// <summary>
     /// Measurement parameter cells.
     /// </summary>
     private SpectrogramParameterCells m_paramCells = null;
@@ -30,6 +46,11 @@
     private IRSASystem m_system;
 
     /// <summary>
+    /// Database that both cell sets are built on. Not owned by this class.
+    /// </summary>
+    private InstrumentStateDatabase m_database = null;
+
+    /// <summary>
     /// Created here, but this class never reads or disposes it.
     /// </summary>
     private CellArchive m_cellArchive = new CellArchive();
@@ -39,7 +60,8 @@
     /// Constructor
     /// </summary>
     /// <param name="sys">Rsa System.</param>
-    /// <param name="db">Instrument State Manager database.</param>
+    /// <param name="db">Instrument State Manager database. Ignored by this constructor, which
+    /// builds the cells on the ISDB of the Rsa System.</param>
     /// <param name="analysis">Analysis group.</param>
     /// <param name="name">Name of the measurement</param>
     /// <param name="sharedCells">Shared Cells</param>
@@ -49,19 +71,67 @@
       IAnalysis analysis,
       string name,
       MeasurementsSharedCells sharedCells)
+      : this(sys, db, analysis, name, sharedCells, DatabaseSource.RsaSystem)
+    {
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Constructor with a choice of the database that the cells are built on
+    /// </summary>
+    /// <param name="sys">Rsa System.</param>
+    /// <param name="db">Database to use if databaseSource is Supplied, otherwise ignored.</param>
+    /// <param name="analysis">Analysis group.</param>
+    /// <param name="name">Name of the measurement</param>
+    /// <param name="sharedCells">Shared Cells</param>
+    /// <param name="databaseSource">Database to build both cell sets on.</param>
+    //-------------------------------------------------------------------------
+    public SpectrogramCells(IRSASystem sys,
+      InstrumentStateDatabase db,
+      IAnalysis analysis,
+      string name,
+      MeasurementsSharedCells sharedCells,
+      DatabaseSource databaseSource)
     {
       this.m_system = sys;
 
-      // The db argument is unused; both cell sets take sys.ISDB cast to InstrumentStateDatabase,
-      // which is null if the ISDB has another type.
-      this.m_paramCells = new SpectrogramParameterCells(sys.ISDB as InstrumentStateDatabase, name, analysis, sharedCells);
+      if (databaseSource == DatabaseSource.Supplied)
+      {
+        if (db == null)
+        {
+          throw new ArgumentNullException("db");
+        }
+        this.m_database = db;
+      }
+      else
+      {
+        // Null if the ISDB has another type.
+        this.m_database = sys.ISDB as InstrumentStateDatabase;
+      }
+
+      // Both cell sets are linked to each other, so they always share one database.
+      this.m_paramCells = new SpectrogramParameterCells(this.m_database, name, analysis, sharedCells);
 
       // Parameter cells must exist first, because the result cells take them in their constructor.
-      this.m_resultCells = new SpectrogramResultCells(sys.ISDB as InstrumentStateDatabase, name, analysis, this.m_paramCells, sharedCells);
+      this.m_resultCells = new SpectrogramResultCells(this.m_database, name, analysis, this.m_paramCells, sharedCells);
 
       // Back-link from parameters to results, set only after both exist so each side can reach the
       // other.
       this.m_paramCells.ResultCells = this.m_resultCells;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Gets the database that both cell sets are built on. Null if the ISDB of
+    /// the Rsa System was to be used and is not an InstrumentStateDatabase.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    public InstrumentStateDatabase Database
+    {
+      get
+      {
+        return this.m_database;
+      }
     }
 
     //-------------------------------------------------------------------------
@@ -93,7 +163,8 @@
     #region IDisposable members
     //-------------------------------------------------------------------------
     /// <summary>
-    /// Dispose function
+    /// Dispose function. The database is left alone, as it belongs to the
+    /// Rsa System or to the caller.
     /// </summary>
     //-------------------------------------------------------------------------
     public void Dispose()
